Let a strategy accept a resolver that is asked before the ones already registered.

Today resolvers are only ever asked in the order they were added, so the earliest registration always wins. Code that receives a strategy already filled with default resolvers has no way to put a more specific one ahead of them; adding it only places it last, where a default may answer first.

Callers should be able to call AddFirst(resolver) to give a resolver precedence over everything registered so far, with a later AddFirst going ahead of an earlier one. Add must keep behaving exactly as it does now.

The order in which resolvers are asked is fixed entirely by the key each one gets when it is registered. Add stores the resolver under _nextFreeOrderNumberOfProviders and then increments that number, which the constructor starts at 0. Because the container is a SortedList with int keys, walking its Values visits the lowest key first. Registration order and asking order are therefore the same thing.

That matters because the resolving loop stops at the first resolver that succeeds, so position is precedence. A resolver registered late can only fill gaps left by the earlier ones; it can never override them. Since the constructor is protected, the class is meant to be derived from, and a derived strategy probably registers its usual resolvers while it is being set up. Anyone who receives such a strategy and wants a more specific answer to win arrives too late.

Take two resolvers A and B added in that order, which get keys 0 and 1, and then a third resolver C that should override A. Under the present code the only option is Add(C), which stores it under key 2, so the asking order is A, B, C. If both A and C can produce an id for the requested type, A's id comes back and C is never consulted. With AddFirst(C) the key is -1, the order becomes C, A, B, and C's id is returned.

The sorted list already offers the room for this. Add only ever hands out keys from zero upwards, so every negative number is free. A second counter that starts at -1 and moves down gives each leading resolver a key smaller than all the keys in use, and the existing loop picks up the new order without any change to its logic. A further AddFirst(D) after the example above takes -2 and yields D, C, A, B, while a later Add(E) still takes key 2 and lands at the end.

I considered a numeric priority argument on Add instead. It looks more general, but the key is the order number itself, so two resolvers with equal priority would collide in the list unless the key became a composite or the entries were renumbered. Resolvers is reached by more than this one method and may well be read by derived classes, so I do not want to alter its type or what its existing keys mean. Shifting all existing entries up by one to free key 0 has the same drawback, and it would also mean rebuilding the list on each call. The downward counter leaves every key already handed out where it is.

The new method has to take the same lock as Add. Both write to the same list, and each has to store an entry and move its counter as one step; without the shared lock two simultaneous registrations could reuse a key or disturb the list. Sharing _strategyChangeLocker gives the new registration path the same protection as the existing one. It does not make registering while another thread is resolving any safer than it is today, and I am not trying to change that here.

The remaining corner cases follow what Add does. Registering the same resolver through both methods gives it two slots, so it is asked once near the front and, if nothing has succeeded by then, again at its old position. That is consistent with Add, whose comment already says a resolver added twice is asked twice. On an empty strategy AddFirst simply makes its resolver the only entry, under key -1, and whatever Add contributes afterwards follows it.

Several comments stop being accurate once there are two ways in. The description at the top says the keys come from an increasing counter and that the list keeps registration order, which would hold only for Add. The remark inside the loop says earlier registrations take precedence, which is no longer the rule for leading resolvers. Both need to describe the two counters, and the comment in Add should say which counter it means. One thing still to be checked is whether callers hold strategies through an interface; if so, they need the class type to reach AddFirst, as I am leaving any such contract alone to avoid breaking other implementers.

Tests should pin down the order by using resolvers that all succeed with different ids. After Add(A), Add(B) and AddFirst(C), the id must be C's; after a further AddFirst(D) it must be D's. When C reports failure, A's id must come back, which shows the defaults still work as a fallback. A case using Add alone should confirm that the first one added still wins.

@@ -1,8 +1,10 @@
 /*
  * Base for strategies that hold an ordered set of provenance resolvers and ask them in turn for an
- * entity's id. Resolvers are stored as plain objects keyed by an increasing counter, so the sorted
- * list keeps registration order; ApplyResolverParameter hands a source object to each resolver of
- * the matching generic type, and TryResolve returns the first successful answer.
+ * entity's id. Resolvers are stored as plain objects in a sorted list: Add takes its keys from an
+ * increasing counter and so keeps registration order, while AddFirst takes its keys from a
+ * decreasing counter and so puts a resolver ahead of all present ones. ApplyResolverParameter hands
+ * a source object to each resolver of the matching generic type, and TryResolve returns the first
+ * successful answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,33 @@
         {
             this.Resolvers = new SortedList<int, object>();
             this._nextFreeOrderNumberOfProviders = 0;
+            this._nextFreeOrderNumberOfLeadingProviders = -1;
         }
         public void Add(object resolver)
         {
             lock (this._strategyChangeLocker)
             {
-                // Keys come from the counter, so even the same resolver added twice gets two slots
-                // and is asked twice.
+                // Keys come from the increasing counter, so even the same resolver added twice gets
+                // two slots and is asked twice.
                 this.Resolvers.Add(this._nextFreeOrderNumberOfProviders, resolver);
                 this._nextFreeOrderNumberOfProviders++;
+            }
+        }
+        /// <summary>
+        /// Registers a resolver that is asked before every resolver registered so far.
+        /// A later call puts its resolver ahead of those from earlier calls; resolvers
+        /// registered through <see cref="Add"/> always come after them.
+        /// </summary>
+        /// <param name="resolver">The resolver to ask first.</param>
+        public void AddFirst(object resolver)
+        {
+            lock (this._strategyChangeLocker)
+            {
+                // Add only hands out keys from zero upwards. Counting down from -1 keeps the two
+                // ranges apart and sorts each new leading resolver to the very front, without
+                // touching the keys that are already in use.
+                this.Resolvers.Add(this._nextFreeOrderNumberOfLeadingProviders, resolver);
+                this._nextFreeOrderNumberOfLeadingProviders--;
             }
         }
         public void ApplyResolverParameter<T>(T parameter) where T : class
@@ -59,8 +79,9 @@
             foreach (var resolver in this.Resolvers.Values)
             {
                 // Objects without IResolveEntityProvenance are skipped; the loop stops at the
-                // first resolver whose TryResolve returns true, so earlier registrations take
-                // precedence.
+                // first resolver whose TryResolve returns true, so the key order decides who takes
+                // precedence: resolvers from AddFirst, newest first, then those from Add, oldest
+                // first.
                 var concreteResolver = resolver as IResolveEntityProvenance;
 
                 // resolver not null
@@ -78,7 +99,10 @@
         #endregion
         #region privates
         private readonly object _strategyChangeLocker = new object();
+        // next key for Add, counts up from 0
         private int _nextFreeOrderNumberOfProviders;
+        // next key for AddFirst, counts down from -1
+        private int _nextFreeOrderNumberOfLeadingProviders;
         #endregion
     }
 }
